When two people edit the same company record at once, the entity gives no help in bringing their edits together. Copying one object onto another overwrites every field, so the other person's edits are lost, and comparing by content only says whether anything differs. We need a way to carry one person's edits onto a fresher copy of the record, given the state they started from. Edits to different fields should both survive. Fields changed on both sides to different values should keep the fresher value and be reported. Existing copying and comparison must behave as before.

The entity has two tools for relating one company object to another. CloneTo overwrites every field of an existing target, its ID included, and EqualsByContent returns one yes or no over the fields. Both are all-or-nothing. Neither can express that one person changed the phones while another changed the address, and that both edits are wanted.

The object also carries an UpdateNumber, which is probably how the storage layer notices that a record has moved on since it was read. I can only infer that from the name, and the save path still has to be checked. If it is right, a rejected save leaves the calling code with an edited object, a freshly read one, and no good way to join them. Cloning the edited object over the fresh one silently drops the other person's work.

What is missing is the third object. From two versions alone nobody can tell who changed a differing field. With the state the editor started from, each field can be decided: if the editor left it alone, the fresh value stays; if only the editor changed it, the edit goes across; if both changed it to different values, it is a real conflict. So I want an operation on the edited object that takes the starting state and the fresh copy.

Take a company with ID 5, Phones "100", MailAddress "Old St 1" and UpdateNumber 3. One person changes Phones to "200". Meanwhile the stored record gets MailAddress "New St 2" and UpdateNumber 4. Today, calling CloneTo on the edited object with the fresh one as target leaves Phones "200", MailAddress "Old St 1" and UpdateNumber 3, so the address change is gone and the number has gone backwards. With MergeTo, the fresh object ends with Phones "200", MailAddress "New St 2" and UpdateNumber 4, and the result is MergeConflicts.None.

Now suppose the stored record had its Phones changed to "300" instead. Under CloneTo the "300" vanishes without a word. Under MergeTo the starting value is "100", the edited one "200" and the current one "300", so neither side can be preferred automatically. The target keeps "300" and the call returns MergeConflicts.Phones, which a form can use to ask the user about that one field.

I considered making the whole call fail on the first conflict and leave the target untouched. That is simpler to describe, but it discards the settled fields and makes the caller redo the work after asking about a single value. Applying what is safe and reporting the rest is more useful, and a caller who wants all-or-nothing can merge into a clone of the fresh object and throw it away if anything comes back.

For the report I prefer a flags enum nested in Company over a list of property names. Several conflicts can come back at once, a flag is easy to test, and a misspelt member fails to compile while a misspelt string does not. Nesting it also keeps a new top-level name out of the namespace, where it might collide with something. None is zero, so the usual check is a plain comparison against it.

Two fields stay out of the merge. The ID identifies the record and is not an edit; if the three objects do not share it, the call makes no sense, so it throws an ArgumentException before touching anything. The update number belongs to whichever copy was read last, so the target must keep its own. I put a short comment on that property, because someone adding a field later could easily take its absence from the merge for an oversight.

The decision itself is the same for every field, while the fields are strings, an integer, a bool and a nullable int. One small generic helper, taking the current value by reference, covers them all and keeps the rule in one place. Written out per field, the three-way condition would appear eleven times, and a swapped operand in one of them would be hard to see. The helper returns true only for a conflict, so each call reads as a question followed by setting one flag.

Inside the helper I use EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For strings it compares ordinally and treats two nulls as equal, and for the nullable price level it matches when both are null or both hold the same number. Those are exactly the rules the comment in EqualsByContent describes. It matters that they agree: a change in letter case counts as a change in one, so it must count in the other. I extend that comment to say the two are tied.

There is one case where both sides changed a field and there is still no conflict: they changed it to the same value. If both people correct Phones from "100" to "200", nothing needs deciding. The helper therefore checks the edited value against the current one as well as against the starting one before it considers anything a conflict. Clearing an optional string is an edit like any other, so going from "100" to null reaches the target when the other side left it alone.

Aliasing is worth a thought, since callers may reuse objects. If the starting state and the target are the same instance, every field reads as unchanged on the other side, so the edits simply go across; each starting value is passed by value before the target's field is written. If the target is the edited object itself, every edited value equals the current one and nothing happens. Neither case needs special handling.

Null arguments get the same ArgumentNullException treatment that CloneTo gives its target. The name needs no extra guard: the merge only ever moves a value that another Company already holds, and it writes to the field directly. CloneTo, Clone and EqualsByContent keep their code as it is, so nothing that copies or compares today sees a different result. Only the comments around them grow, to point from the blunt copy to the selective one.

A test should pin the two worked examples, including the target's update number after the merge. It should also cover the same change on both sides, a string cleared to null, a price level going from null to a number, a change in letter case only, and two conflicts returned together. A mismatched ID should throw and leave the target as it was. Lastly, changing each of the eleven fields in turn and checking that it arrives would catch a field left out.

@@ -3,9 +3,12 @@
  * comparison. Equals and GetHashCode look only at the database ID, so two objects for the same
  * record stay equal in hash sets and dictionaries even after edits; EqualsByContent compares every
  * field, which detects changes. Clone builds an empty object through the private constructor and
- * lets CloneTo copy all fields into it.
+ * lets CloneTo copy all fields into it. MergeTo joins two people's edits of the same record: given
+ * the state the edits started from, it carries over only the edited fields and reports those that
+ * both sides changed differently.
  */
 using System;
+using System.Collections.Generic;
 
 using QuaneRen.MP2003.CommonUnits.EntityBase;
 
@@ -15,6 +18,26 @@
 		ICloneable,
 		IEquatableByContent<Company>
 	{
+		/// <summary>
+		/// Names the fields MergeTo could not settle because both sides changed them to different
+		/// values. The ID and the update number are absent, as merging never moves them.
+		/// </summary>
+		[Flags]
+		public enum MergeConflicts {
+			None = 0,
+			GroupId = 1,
+			PurchPrcLevel = 2,
+			Name = 4,
+			SName = 8,
+			CertificateNumber = 16,
+			MailAddress = 32,
+			JuridicalAddress = 64,
+			Phones = 128,
+			RegistryNumber = 256,
+			TaxNumber = 512,
+			PayVAT = 1024
+		}
+
 		private int dbId;
 		private int groupId;
 		private int? purchPrcLevel;
@@ -121,6 +144,7 @@
 			set { payVAT = value; }
 		}
 
+		// Left out of MergeTo on purpose: the target keeps the number it was read with.
 		public int UpdateNumber {
 			get { return updateNumber; }
 			set { updateNumber = value; }
@@ -143,7 +167,8 @@
 		/// <summary>
 		/// Overwrites every field of an existing target, including its ID, so afterwards both
 		/// target.Equals(this) and EqualsByContent hold; strings are immutable, so sharing them
-		/// ties the two objects together in no way.
+		/// ties the two objects together in no way. To keep changes already made in the target,
+		/// use MergeTo instead.
 		/// </summary>
 		public void CloneTo(Company target) {
 			if(target == null)
@@ -166,6 +191,65 @@
 
 		#endregion
 
+		#region Merging of concurrent edits
+
+		/// <summary>
+		/// Carries the edits made in this object since original over to target, a fresher copy of
+		/// the same record. A field changed only here is copied; a field changed only in target is
+		/// kept. A field changed on both sides to different values keeps the target's value and is
+		/// reported in the result. The target's update number is never touched.
+		/// </summary>
+		public MergeConflicts MergeTo(Company original, Company target) {
+			if(original == null)
+				throw new ArgumentNullException("original");
+			if(target == null)
+				throw new ArgumentNullException("target");
+			if(original.dbId != dbId || target.dbId != dbId)
+				throw new ArgumentException("All merged companies must have the same ID.");
+
+			MergeConflicts conflicts = MergeConflicts.None;
+			if(MergeField(original.groupId, groupId, ref target.groupId))
+				conflicts |= MergeConflicts.GroupId;
+			if(MergeField(original.purchPrcLevel, purchPrcLevel, ref target.purchPrcLevel))
+				conflicts |= MergeConflicts.PurchPrcLevel;
+			if(MergeField(original.name, name, ref target.name))
+				conflicts |= MergeConflicts.Name;
+			if(MergeField(original.sName, sName, ref target.sName))
+				conflicts |= MergeConflicts.SName;
+			if(MergeField(original.certificateNumber, certificateNumber, ref target.certificateNumber))
+				conflicts |= MergeConflicts.CertificateNumber;
+			if(MergeField(original.mailAddress, mailAddress, ref target.mailAddress))
+				conflicts |= MergeConflicts.MailAddress;
+			if(MergeField(original.juridicalAddress, juridicalAddress, ref target.juridicalAddress))
+				conflicts |= MergeConflicts.JuridicalAddress;
+			if(MergeField(original.phones, phones, ref target.phones))
+				conflicts |= MergeConflicts.Phones;
+			if(MergeField(original.registryNumber, registryNumber, ref target.registryNumber))
+				conflicts |= MergeConflicts.RegistryNumber;
+			if(MergeField(original.taxNumber, taxNumber, ref target.taxNumber))
+				conflicts |= MergeConflicts.TaxNumber;
+			if(MergeField(original.payVAT, payVAT, ref target.payVAT))
+				conflicts |= MergeConflicts.PayVAT;
+			return conflicts;
+		}
+
+		/// <summary>
+		/// Settles one field and returns true only if it is in conflict, in which case current is
+		/// left as it was.
+		/// </summary>
+		private static bool MergeField<T>(T original, T edited, ref T current) {
+			EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+			// Not edited here, or both sides already agree on the new value.
+			if(comparer.Equals(edited, original) || comparer.Equals(edited, current))
+				return false;
+			if(!comparer.Equals(current, original))
+				return true;
+			current = edited;
+			return false;
+		}
+
+		#endregion
+
 		#region ICloneable Members
 
 		public object Clone() {
@@ -183,7 +267,8 @@
 				return false;
 			// String fields use ordinal value comparison, so a change in letter case counts as a
 			// difference and two nulls compare equal; the nullable price level matches only if
-			// both are null or both hold the same number.
+			// both are null or both hold the same number. MergeField compares by the same rules,
+			// so both agree on what counts as a change.
 			return
 				target.dbId == dbId &&
 				target.groupId == groupId &&
